The step that moves a transfer from folder to folder spells out the same work several times. Source and destination paths are assembled by hand in each branch, the upload-side update of the source list is written out twice, and the handling of a created folder exists both for a real response and for the locally built one. A correction to one copy is easily missed in the others. Each rule should be stated once, so the step reads as a sequence of decisions. Requested paths, their order, log texts and the point where processing continues must all stay exactly as they are.

The transfer step works out a source folder and a destination folder for each item, decides whether the file manager must first move to another folder, and then creates a folder, enters one or starts a file task. Those decisions are simple, but they are buried under string assembly and parameter building. What I want is to keep every decision where it is and give the repeated work between them a single home.

The most frequent repetition is the path join. The same three-part format string appears for the source folder, the destination folder, the folder name shown in the progress text, the local directory whose timestamps are read, and the full path of the current file. Entering a sub-folder uses it once more, plus two appends with a two-part format string that come to the same result. Each copy has to pair the folder with the separator of the right list: source paths take it from _fromFileList and destination paths from _toFileList. When source and destination use different separators, a wrong pairing gives a wrong path, and nothing in the format string makes the slip stand out.

The second repetition matters more, because it carries a rule rather than formatting. On upload, the source list is handed a successful path change that is built on the spot, and the destination becomes the next folder to request. On download, only the source folder is recorded as the next one. Both the check before an item and the branch that enters a sub-folder write this out in full, including the four statements that build and deliver the parameter.

The third is the handling of a created folder. The response handler passes the parameter to ProcCreateNewFolder and then clears the pending folder, whether or not the response was accepted. The download branch builds its own successful parameter and performs the same two calls. The clearing belongs to the acceptance, so I want the two bound together in one method that returns whether the list accepted the response.

For the joins I use two small methods instead of one. JoinPath always inserts the separator; JoinSubFolder returns the base folder alone when the sub-folder is empty. A single method that skips empty names would look tidier, but it would change the places that join a label today: they insert the separator regardless. With folder "/data" and an empty label, the present format gives "/data/", and JoinPath gives "/data/" as well. I don't expect empty labels, but a refactor is no place to settle what they should mean.

I pass the list into the join rather than a separator character. That way a call names the side it is working on, and JoinPath(_toFileList, dest, label.Label) can be checked at a glance: destination list, destination folder. Path.Combine is not an option, since it follows the separator rules of the machine running the code, while these paths may belong to the other computer.

For the folder switch I considered a method that also sets _forcePathChange, writes the log text and sends the request. I decided against it. The two places log different texts, and the first logs the source path while the second logs _changedPath. On upload the source list is also updated before the log is written and the request goes out afterwards. Folding everything together would need either extra arguments or a changed order. SwitchItemPath therefore stops at updating the source list and _changedPath, and the callers keep the flag, the log and the request.

The flag deserves care because the two places really do differ. Before an item is handled, _forcePathChange becomes true in both directions. When a sub-folder is entered, it is false on download and true on upload. I write the second case as the negation of _isDownload, next to the call, with a comment giving the reason. Hiding it in the shared method would make it look like one rule when there are two.

The condition in front of the first switch can shrink too. Today it compares _changedPath with the source when downloading or with the destination when uploading, as two guarded halves joined by an or. Selecting the folder by direction and comparing once is the same test, because exactly one half can apply for a given direction. For a download with _changedPath "/data" and source "/home/docs", both forms are true; once _changedPath is "/home/docs", both are false, whatever the destination is.

Take a download with base folder "/home", sub-folder "docs" and '/' as the source separator. The present code formats "/home/docs", and JoinSubFolder returns the same string; with an empty sub-folder both give "/home". If the item is then a folder labelled "img" to be entered, the present code appends to the source, records "/home/docs/img" in _changedPath and sets the flag to false. The new code joins the same three pieces, records the same path and sets the flag from !_isDownload, which is false.

Now take an upload from "C:\work" to "/data", with a backslash on the source side and a slash on the destination side, entering the same "img" folder. The present code tells the source list about "C:\work\img", records "/data/img" and sets the flag to true. SwitchItemPath receives those two strings, delivers the first to the source list with ERROR_SUCCESS and records the second. The flag is again true, and the request that follows still sends "/data/img".

One small difference is that both joined paths are now computed before the switch, in either direction, so a download also builds a destination string that it doesn't use. That costs one short string and touches nothing else. On upload, the destination is joined before the source list is updated instead of after; this is safe as long as that update leaves the destination separator and the item's label alone, which it probably does.

The created-folder method takes its parameter by value and passes its own variable by ref to the list. Neither place reads the parameter again after that call, so a replacement object handed back through ref would be ignored, just as it is now. The response handler still continues only when the list accepts the response. The download branch still ignores the result and continues unconditionally. I keep that difference at the two callers, since merging it would alter when the next step is scheduled.

No public member changes: SetTransferInfo, DoProcessingAsync and HandleFMMsg, which the file transfer tab calls, keep their signatures. Tests should pin the sequence of effects through those entry points, provided the lists and the file manager can be substituted. The useful cases are entering a sub-folder in both directions, an empty sub-folder on either side, sides with different separators, and a rejected folder response, which must clear the pending folder without continuing. For uploads, the test should also check that the source list is updated before the destination folder is requested.

@@ -304,10 +304,7 @@
 
 	private bool DoProcNewFolderFMMsg(FileManagerParamBase param)
 	{
-		bool bUsed = _fromFileList.ProcCreateNewFolder(ref param);
-
-		// The pending folder path is cleared whether or not the response was accepted.
-		_fromFileList.SetDestCreateFolderPath(null, null, null);
+		bool bUsed = CompleteNewFolder(param);
 		if (bUsed)
 		{
 			DoProcess();
@@ -434,46 +431,16 @@
 			CLogger.LOG_DEBUG(ModuleName, "[ProcTransferFiles] BaseFolder:({0}) SubFolder:({1}) Label:({2}) idx:({3}) TrsSt:({4})",
 				baseFolder, subFolder, label.Label, idx, trsState);
 
-			if (subFolder.Length > 0)
-			{
-				// Joins with the source side's separator, e.g. "/home" + '/' + "docs" gives
-				// "/home/docs"; an empty sub-folder leaves the base as it is.
-				src = string.Format("{0}{1}{2}", baseFolder, _fromFileList.SlashChar, subFolder);
-			}
-			else
-			{
-				src = baseFolder;
-			}
-
-			if (destSubFolder.Length > 0)
-			{
-				dest = string.Format("{0}{1}{2}", destBaseFolder, _toFileList.SlashChar, destSubFolder);
-			}
-			else
-			{
-				dest = destBaseFolder;
-			}
-
-			// A path change must complete before the item is handled. On download the source
-			// folder is requested. On upload, the source list is fed a synthetic successful path
-			// change to src and the destination folder is requested. The step returns unchanged
-			// and the PATHCHG response resumes it.
-			if ((_isDownload && _changedPath != src) || (!_isDownload && _changedPath != dest))
+			src = JoinSubFolder(_fromFileList, baseFolder, subFolder);
+			dest = JoinSubFolder(_toFileList, destBaseFolder, destSubFolder);
+
+			// A path change must complete before the item is handled: to the source folder on
+			// download, to the destination folder on upload. The step returns unchanged and the
+			// PATHCHG response resumes it.
+			if (_changedPath != (_isDownload ? src : dest))
 			{
 				// we need to change path
-				if (_isDownload)
-				{
-					_changedPath = src;
-				}
-				else
-				{
-					FileManagerParamPathChg param = new FileManagerParamPathChg(null);
-					param.FuncResult = ERROR_RESULT.ERROR_SUCCESS;
-					param.Path = src;
-					_fromFileList.ProcPathChg(param, true);
-
-					_changedPath = dest;
-				}
+				SwitchItemPath(src, dest);
 
 				CLogger.LOG_DEBUG(ModuleName, "[ProcTransferFiles][{0}]] Chg path 2 : Path({1})", _isDownload, src);
 				_forcePathChange = true;
@@ -490,7 +457,7 @@
 				{
 					CLogger.LOG_DEBUG(ModuleName, "[ProcTransferFiles][{0}] Create new folder: Path({1}) Label({2})", _isDownload, dest, label.Label);
 
-					string realDest =String.Format("{0}{1}{2}", dest, _toFileList.SlashChar, label.Label);
+					string realDest = JoinPath(_toFileList, dest, label.Label);
 					UpdateUIInfo(_inProcessStep, (int)trsState, realDest);
 
 					// Remembers the pending folder for the NEWFOLDER response; it is cleared again
@@ -511,7 +478,7 @@
 					// If source is on Host
 					if (!_isDownload)
 					{
-						string absolutePath = string.Format("{0}{1}{2}", src, _fromFileList.SlashChar, label.Label);
+						string absolutePath = JoinPath(_fromFileList, src, label.Label);
 
 						try
 						{
@@ -546,34 +513,17 @@
 						// here and processing continues at once. On upload, DoProcNewFolderFMMsg
 						// continues the process when the reply arrives.
 						FileManagerParamBase param = new solmetix.Sessions.FTC.FileManagerParamNewFolder(null) { FuncResult = ERROR_RESULT.ERROR_SUCCESS };
-						_fromFileList.ProcCreateNewFolder(ref param);
-						_fromFileList.SetDestCreateFolderPath(null, null, null);
+						CompleteNewFolder(param);
 						DoProcess();
 					}
 				}
 				else if (trsState == FileTransferStatus.PathChanging)
 				{
-					// Entering a sub-folder works differently per direction. Download appends the
-					// label to the source path and requests it without a forced continue. Upload
-					// feeds the source list the extended source path and requests the extended
-					// destination with _forcePathChange set.
-					if (_isDownload)
-					{
-						src += string.Format("{0}{1}", _fromFileList.SlashChar, label.Label);
-						_changedPath = src;
-						_forcePathChange = false;
-					}
-					else
-					{
-						FileManagerParamPathChg param = new FileManagerParamPathChg(null);
-						param.FuncResult = ERROR_RESULT.ERROR_SUCCESS;
-						param.Path = string.Format("{0}{1}{2}", src, _fromFileList.SlashChar, label.Label);
-						_fromFileList.ProcPathChg(param, true);
-
-						dest += string.Format("{0}{1}", _toFileList.SlashChar, label.Label);
-						_changedPath = dest;
-						_forcePathChange = true;
-					}
+					// Entering a sub-folder extends both sides by the label. Only upload forces the
+					// process to continue on the PATHCHG response; on download the source list has
+					// to accept that response itself.
+					SwitchItemPath(JoinPath(_fromFileList, src, label.Label), JoinPath(_toFileList, dest, label.Label));
+					_forcePathChange = !_isDownload;
 
 					CLogger.LOG_DEBUG(ModuleName, "[ProcTransferFiles][{0}] Chg path : Path({1})", _isDownload, _changedPath);
 					_fileManager.RequestChangePath(_changedPath);
@@ -591,7 +541,7 @@
 				// The size and full source path of the current file are kept for the finish event,
 				// which reports that path back through HandleFMMsg.
 				_currentFileSize = label.FileSize;
-				_currentSrcPath = string.Format("{0}{1}{2}", src, _fromFileList.SlashChar, label.Label);
+				_currentSrcPath = JoinPath(_fromFileList, src, label.Label);
 				CLogger.LOG_DEBUG(ModuleName, "[ProcTransferFiles][{0}] File trans : Path({1}) ==> ({2})",
 					_isDownload, _currentSrcPath, dest);
 
@@ -631,6 +581,57 @@
 			// Moves to the step after FileTransfer once no item is left.
 			return (ProcessStep)((int)_inProcessStep + 1);
 		}
+	}
+
+	/// <summary>
+	/// Joins a folder and an entry name with the separator of the side the list belongs to, e.g.
+	/// "/home" + '/' + "docs" gives "/home/docs". The separator is added even for an empty name.
+	/// </summary>
+	private static string JoinPath(FileListBase list, string folder, string name)
+	{
+		return string.Format("{0}{1}{2}", folder, list.SlashChar, name);
+	}
+
+	/// <summary>
+	/// Joins a base folder and a sub-folder; an empty sub-folder leaves the base as it is.
+	/// </summary>
+	private static string JoinSubFolder(FileListBase list, string baseFolder, string subFolder)
+	{
+		return subFolder.Length > 0 ? JoinPath(list, baseFolder, subFolder) : baseFolder;
+	}
+
+	/// <summary>
+	/// Records the folder the file manager has to be asked for next: the source on download, the
+	/// destination on upload. On upload the source list is also fed a synthetic successful path
+	/// change to the source folder. The caller sets _forcePathChange and sends the request.
+	/// </summary>
+	private void SwitchItemPath(string src, string dest)
+	{
+		if (_isDownload)
+		{
+			_changedPath = src;
+			return;
+		}
+
+		FileManagerParamPathChg param = new FileManagerParamPathChg(null);
+		param.FuncResult = ERROR_RESULT.ERROR_SUCCESS;
+		param.Path = src;
+		_fromFileList.ProcPathChg(param, true);
+
+		_changedPath = dest;
+	}
+
+	/// <summary>
+	/// Hands a new folder response to the source list. The pending folder path is cleared whether
+	/// or not the response was accepted.
+	/// </summary>
+	/// <returns>True when the source list accepted the response</returns>
+	private bool CompleteNewFolder(FileManagerParamBase param)
+	{
+		bool bUsed = _fromFileList.ProcCreateNewFolder(ref param);
+		_fromFileList.SetDestCreateFolderPath(null, null, null);
+
+		return bUsed;
 	}
 
 	/// <summary>
